A value parameter node can only be compared as a whole. When two nodes are unequal, a caller cannot tell whether it has a different parameter or the same one with another value, and there is no direct way to ask whether a node carries a given name.

Let callers ask a node whether it has a certain name, whether another node stands for the same parameter, and whether the two differ in nothing but the selected value. A missing name or node should simply get the answer no. Names must match exactly as in the existing equality, whose results stay unchanged.

The node is a pair of a name and a selected value, and the only comparison it offers to the outside is the whole one. Its header says that Equals delegates to eq, and that eq compares the names as strings and the values with SelValue's own eq. The two halves exist as separate steps, eqName and eqSelValue, but both are private static. A caller that gets false from eq therefore learns that something differs and nothing about which half it is.

The two halves do not mean the same thing to the program. UFSPtrFunc builds the pointer of a value parameter from VALUE_PARAM_ID and getName(), so in the tree the name is what identifies the parameter, and the value is what it currently selects. A changed value is the same parameter in a new state, while a changed name is another parameter. That is a distinction the node itself should be able to state, and today each caller would have to take getName() from both sides and choose its own way of comparing strings.

I want three questions on the node. isNamed takes a name, for someone walking a collection of parameters in search of one. isSameParam takes another node and looks at the name alone. differsOnlyInValue takes another node and is true when the name matches but the nodes are not equal. Making eqName and eqSelValue public would be shorter, but they are static helpers over two nodes, they do not guard against a missing node, and they would still leave the caller to combine them. A result code naming the differing half would be heavier than two yes or no answers need.

The name rule should exist once. eqName currently reads both names and compares them in place, which is no use to isNamed, since that has a bare string on one side. So I move the comparison of two strings into a private sameName and let eqName pass both names to it. The expression that decides the result stays exactly as it is, including its null branches, so eqName gives the same answer as before for every pair of nodes. isNamed then goes through the same rule and cannot drift away from equality.

Null needs a decision. create and the setters reject it through SchemaException.ensure, because a node without a name or value is invalid. A question is different: nothing is being built, and no node made by those methods has a null name, so false is the truthful answer to isNamed(null). isSameParam checks its argument before it calls eqName, and differsOnlyInValue inherits that check, so a missing node also gives false. This does make the present comment wrong, because it says the null branches cannot be reached for such nodes, and isNamed can now arrive with a null second string. I reword it to say which path can do so.

For differsOnlyInValue I use isSameParam together with the negation of eq, instead of negating eqSelValue directly. The name is compared twice when it matches, which is a small cost. In return the answer is tied to equality itself: two nodes that eq calls equal can never be reported as differing in value, and a node compared with itself follows from whatever eq says about it.

Take a node named "width" with value A. Against "width" with a value B that is not equal to A, eq gives false today, and against "height" with value A it gives false as well, so the two cases look alike. With the new questions, the first pair gives true for isSameParam and true for differsOnlyInValue, and the second gives false for both. Against another "width" node with an equal value, eq is true, isSameParam is true and differsOnlyInValue is false.

A test should pin down those three pairs, and check each in both directions. It should also cover isNamed with the node's own name, with another name and with null, and both node questions with a null argument. isNamed("Width") on the "width" node should be false too, since StringImpl.equals is probably case sensitive like the Java method it resembles. Finally, eq should be asserted beside the new answers, so that the shared name rule is held to its present results. Existing callers use create, getName and getSelValue, and none of those changes.

@@ -3,7 +3,9 @@
  * cached hash. create and both setters reject null through SchemaException.ensure, and each setter
  * returns a new node instead of changing this one. Equals delegates to eq, which compares the
  * names as strings and the values with SelValue's own eq. GetHashCode computes the hash on first
- * use and stores it in hash.
+ * use and stores it in hash. The name identifies the parameter and the value is its current state,
+ * so isNamed and isSameParam look at the name alone, and differsOnlyInValue finds the same
+ * parameter with another value. All of them compare names by the rule that eq uses.
  */
 namespace genrap.ufscomp.types
 {
@@ -59,6 +61,14 @@
         {
             return name;
         }
+        /// <summary>
+        /// Tells whether this node belongs to the parameter with the given name. The answer for
+        /// null is false, because no parameter is without a name.
+        /// </summary>
+        public virtual bool isNamed(String name)
+        {
+            return sameName(this.getName(), name);
+        }
         public virtual SelValue getSelValue()
         {
             return selValue;
@@ -97,10 +107,16 @@
         }
         private static bool eqName(UFTValueParamNd o1, UFTValueParamNd o2)
         {
-            String v1 = o1.getName();
-            String v2 = o2.getName();
-            // The null branches here and in eqSelValue cannot be reached for nodes made by create
-            // or the setters, because those reject null fields.
+            return sameName(o1.getName(), o2.getName());
+        }
+        /// <summary>
+        /// The one rule for comparing parameter names, shared by eqName and isNamed.
+        /// </summary>
+        private static bool sameName(String v1, String v2)
+        {
+            // Nodes made by create or the setters have no null fields, so comparing two of them
+            // reaches the null branches neither here nor in eqSelValue. Only isNamed can pass a
+            // null, as v2, and it matches no such node.
             return v1 == null ? v2 == null : v2 != null && StringImpl.equals(v1, (Object)v2);
         }
         private static bool eqSelValue(UFTValueParamNd o1, UFTValueParamNd o2)
@@ -108,6 +124,22 @@
             SelValue v1 = o1.getSelValue();
             SelValue v2 = o2.getSelValue();
             return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+        }
+        /// <summary>
+        /// Tells whether obj stands for the same parameter, whatever value each node selects.
+        /// False for null.
+        /// </summary>
+        public virtual bool isSameParam(UFTValueParamNd obj)
+        {
+            return obj != null && eqName(this, obj);
+        }
+        /// <summary>
+        /// Tells whether obj stands for the same parameter but selects another value. False for
+        /// null, for an equal node and for a node with another name.
+        /// </summary>
+        public virtual bool differsOnlyInValue(UFTValueParamNd obj)
+        {
+            return this.isSameParam(obj) && !this.eq(obj);
         }
         public override String ToString()
         {
